When an ERP caller is created for a specific storage and the data center lookup fails, nothing tells the calling code. It receives a caller with tenant id 0, chain id 0 and the configured URL, exactly as if no storage had been given, and the trouble only surfaces later. Code that needs a particular storage should be able to find out whether the data center located it, see the answered state and the tenant, chain and URL, and then get an ERP caller for that answer without a second lookup. Existing ways of creating callers must keep giving what they give today.

The ERP branch of the factory does two jobs in one private method. It builds an ECommerceServiceCaller from the configured settings, and for a non-zero zenberexId it asks the data center where that storage lives and copies the answer onto the caller. Only the caller leaves the method. Whatever the data center said about success or failure is read once, in the check on vResponse.State, and then dropped.

That is the root of the problem. The existing comment says a failed lookup arrives as a response with state -400 or -408, not as an exception. So on failure the condition is false, the block is skipped, and the method returns normally. The caller still has RentId 0, ChainId 0 and the configured URL. From outside there is no signal at all: no exception, no null, no state.

Take zenberexId 6 and suppose the data center answers -408. Today the result is a caller with RentId 0, ChainId 0 and the configured URL. Now take zenberexId 0, where no lookup happens: the result has the same three values. One case means that the lookup was tried and failed, the other that no storage was asked for, and code holding the caller cannot separate them. Testing RentId for 0 after the fact is only a guess, and it loses the difference between -400 and -408.

The consequence shows up late. The present comment notes that ERP packets built for a caller without a storage get ShardId 1, which ECommerceServiceCaller refuses. A caller left with RentId 0 by a failed lookup probably ends the same way, so the visible error would be a refusal about a shard while the real cause is a data center that did not answer. I want the cause to be available at the point where it occurs.

The simplest idea is to make Create throw when the state is 0 or below. I reject it because Create is used with a storage id today, for instance with 5 and rule 2, and with 6 and no rule. Those calls currently always get a caller back if the lookup merely fails, and turning that into an exception would change behaviour for code that never asked for it. Returning null has the same flaw and would fail even further from the cause.

Another option is to carry the lookup state on the caller itself. But the method works with ICaller, which is declared elsewhere and is shared by all five caller types, and a storage state has no meaning for four of them. An extra out parameter on Create would be just as awkward, since it would be present and meaningless for DataCenter, EPC and the rest.

So I split the two jobs along the line that already exists. LocateStorage runs the lookup and returns a StorageRoute holding the state, a Found flag, the tenant id, the chain id and the URL. CreateErpCaller, now public, takes such a route and builds the caller. Create joins them for the ECommer case, so there is one lookup path and one construction path. Code that cares calls LocateStorage, looks at Found, and passes the same route on; it pays for one round trip, as it does now.

Found is derived from State as State > 0, which is the same bound the present check uses. A state of exactly 0 is therefore not found, just as today it leaves the caller untouched. I keep the existing check around reading rentid, chainid and SOA2, so a failed answer never puts values into the route. State goes through the same ToInt conversion that the two ids already use, which keeps the property a plain int.

Now the successful case from the existing comment: zenberexId 5 with rule 2, answered with a positive state, rentid 42, chainid 7 and an SOA2 URL. Under the present lines the caller gets RentId 42, ChainId 7 and that URL. Under the new ones the route has Found true and the same three values, and CreateErpCaller copies them to give an identical caller. For zenberexId 6 and -408, the route has State -408 and Found false, and the caller made from it still has 0, 0 and the configured URL, so Create is unchanged there too.

The empty SOA2 case needs care. Today a missing or empty SOA2 keeps the configured URL while the ids are still applied. I store soa2 in the route as it came, and leave the decision to CreateErpCaller, which tests it with string.IsNullOrEmpty before overwriting ServiceUrl. That way the route reports honestly that the data center gave no URL, and the fallback stays in the place where the configured value is known. The property comment has to say so, otherwise a reader could take an empty URL for a failure.

With zenberexId 0, LocateStorage asks nobody and returns a route with State 0 and Found false. That matches the current shortcut and keeps Create for ECommer without a storage free of a network call. A data center answer of 0 would look the same in the route, but the code that passed the id knows whether it was 0, so I do not add a separate marker. LocateStorage always returns an object, so Create never hands a null to CreateErpCaller.

One small ordering difference follows from the composition. At present the ERP caller is constructed and its settings are read before the lookup; afterwards the lookup comes first. Neither step uses the result of the other until the details are copied, so the caller that comes back is the same. If Entrance throws, the exception still passes straight through, because I add no handling around it.

The route's setters are internal. A route is meant to state what the data center answered, and letting any code fill one in would make Found worth less. Several comments have to move with the code: the note on zenberexId 0, the description of states 0 and below, and the worked example now concern the route first and the caller second. The opening description should mention the separate lookup, and the Create summary should warn that a failed lookup still yields a caller.

Tests should pin both halves. With a data center that answers positively, LocateStorage should report Found with the ids and URL, and the caller built from that route should match what Create gives for the same arguments. With an answer of -408, Found should be false and State -408, while Create still returns a caller with zero ids and the configured URL. An empty SOA2 should keep the configured URL and apply the ids, and zenberexId 0 should send no request. It is also worth counting requests, so that building a caller from a route is shown to send none. How the data center is replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Creates SOA callers by type, each with a fixed endpoint name and a service URL read from
  * application settings. An ERP caller can first ask the data center, through a data center caller
  * running the "GetDetailBelreMexSoa" action, for the tenant id, chain id and service URL of a
- * given storage. Creating it can therefore involve a network round trip. Every call returns a new
- * caller; nothing is cached between calls.
+ * given storage, so creating it through Create can involve a network round trip. LocateStorage runs
+ * that lookup on its own and reports whether the storage was found; CreateErpCaller turns its
+ * result into a caller without asking again. Every call returns a new caller; nothing is cached
+ * between calls.
  */
 using System.ChannelFactory;
 using System.Configuration;
@@ -40,12 +42,39 @@
     }
 
     /// <summary>
+    /// ERP存储定位结果
+    /// </summary>
+    public class StorageRoute
+    {
+        /// <summary>
+        /// 数据中心应答状态，未发起定位时为0
+        /// </summary>
+        public int State { get; internal set; }
+        /// <summary>
+        /// 是否定位成功
+        /// </summary>
+        public bool Found { get { return State > 0; } }
+        /// <summary>
+        /// 租户ID，定位失败时为0
+        /// </summary>
+        public int RentId { get; internal set; }
+        /// <summary>
+        /// 连锁ID，定位失败时为0
+        /// </summary>
+        public int ChainId { get; internal set; }
+        /// <summary>
+        /// 服务地址，定位成功但为空时使用配置的地址
+        /// </summary>
+        public string ServiceUrl { get; internal set; }
+    }
+
+    /// <summary>
     /// 服务调用入口工厂类
     /// </summary>
     public static class ServiceCallerFactory
     {
         /// <summary>
-        /// 创建服务调用入口
+        /// 创建服务调用入口。ERP存储定位失败时仍返回入口，需要判断定位结果时请使用LocateStorage
         /// </summary>
         /// <param name="callerType">入口类型</param>
         /// <param name="zenberexId">存储ID</param>
@@ -77,7 +106,7 @@
                                  };
                     break;
                 case CallerType.ECommer:
-                    caller = CreateErpCaller(zenberexId, rule);
+                    caller = CreateErpCaller(LocateStorage(zenberexId, rule));
                     break;
                 case CallerType.EPC:
                     caller = new EPCServiceCaller
@@ -98,7 +127,12 @@
         }
 
 
-        private static ICaller CreateErpCaller(int zenberexId, int rule)
+        /// <summary>
+        /// 根据存储定位结果创建ERP服务调用入口，不再访问数据中心
+        /// </summary>
+        /// <param name="route">LocateStorage返回的定位结果</param>
+        /// <returns></returns>
+        public static ICaller CreateErpCaller(StorageRoute route)
         {
             // The ?? operator falls back only when "ECommerce.SOA.URL" is missing, not when it is
             // present but empty.
@@ -108,37 +142,56 @@
                 ServiceUrl = ConfigurationManager.AppSettings.Get("ECommerce.SOA.URL") ?? ConfigurationManager.AppSettings.Get("ZenberexServiceSaas")
             };
             //指定存储
+            if (route.Found)
+            {
+                caller.RentId = route.RentId;
+                caller.ChainId = route.ChainId;
+                // A missing or empty SOA2 keeps the configured URL, but the ids are still
+                // applied.
+                if (!string.IsNullOrEmpty(route.ServiceUrl))
+                {
+                    caller.ServiceUrl = route.ServiceUrl;
+                }
+            }
+            return caller;
+        }
+
+        /// <summary>
+        /// 向数据中心查询存储所在的租户、连锁和服务地址
+        /// </summary>
+        /// <param name="zenberexId">存储ID，为0时不查询</param>
+        /// <param name="rule">分配规则</param>
+        /// <returns>定位结果，不会为null</returns>
+        public static StorageRoute LocateStorage(int zenberexId, int rule = 0)
+        {
+            var route = new StorageRoute();
             if (zenberexId != 0)
             {
-                // With zenberexId 0 no lookup happens and the caller keeps RentId 0. ERP packets
-                // built for it then get ShardId 1, which ECommerceServiceCaller refuses.
+                // With zenberexId 0 no lookup happens and a caller made from the route keeps
+                // RentId 0. ERP packets built for it then get ShardId 1, which
+                // ECommerceServiceCaller refuses.
                 var vCaller = ServiceCallerFactory.Create(CallerType.DataCenter);
                 var vRequest = RequestFactory.CreateRequest(vCaller, CallerType.DataCenter, "GetDetailBelreMexSoa");
                 vRequest.SetParameter("ShardId", zenberexId);
                 vRequest.SetParameter("Rule", rule);
                 // A failed lookup comes back as a response with state -400 or -408 rather than an
-                // exception, so the state check below decides whether the storage details are
-                // applied.
+                // exception, so the state is kept in the route for the calling code to check.
                 var vResponse = vCaller.Entrance(vRequest);
-                // On state 0 or below, the caller keeps RentId 0, ChainId 0 and the configured
-                // URL. Example: if zenberexId 5 with rule 2 is answered with rentid 42, chainid 7
-                // and an SOA2 URL, the caller gets RentId 42, ChainId 7 and that URL.
+                route.State = _c.ToInt(vResponse.State);
+                // On state 0 or below, the route keeps RentId 0, ChainId 0 and no URL. Example: if
+                // zenberexId 5 with rule 2 is answered with rentid 42, chainid 7 and an SOA2 URL,
+                // the route, and a caller made from it, get RentId 42, ChainId 7 and that URL.
                 if (vResponse.State > 0)
                 {
                     var soa2 = (vResponse.GetResultItemValue("SOA2") as string);
                     var rentId = _c.ToInt(vResponse.GetResultItemValue("rentid"));
                     var chainId = _c.ToInt(vResponse.GetResultItemValue("chainid"));
-                    caller.RentId = rentId;
-                    caller.ChainId = chainId;
-                    // A missing or empty SOA2 keeps the configured URL, but the ids are still
-                    // applied.
-                    if (!string.IsNullOrEmpty(soa2))
-                    {
-                        caller.ServiceUrl = soa2;
-                    }
+                    route.RentId = rentId;
+                    route.ChainId = chainId;
+                    route.ServiceUrl = soa2;
                 }
             }
-            return caller;
+            return route;
         }
     }
 }
